Rating updates apply one K-factor to both players, so a newcomer whose score should move quickly cannot be rated against an established player whose score should move slowly, nor against a fixed-strength opponent whose score should not move at all. Let callers of UpdateScores give each player their own K-factor in a single update. Calls that pass one K-factor, or none, must keep their current results.

UpdateScores takes a single kFactor and multiplies it into both new scores. The K-factor decides how far one game can move a rating, and that is really a property of the player: a fresh rating is uncertain and should move fast, a settled one should barely move. With one shared value, the caller has to pick a speed that is wrong for one of the two. The only way round it today is to run the update twice on copies, once per K-factor, and keep one score from each run.

I want the full calculation to take a K-factor for each player, with the present five-argument form staying as a thin overload that passes its kFactor for both. Putting the calculation in the six-argument form keeps the formula in one place. Changing the existing signature instead would break anyone who passes five arguments, or who names kFactor. Storing a K-factor on the rating itself is another route, but the class is Serializable, so a new member could touch saved data, and how fast a player should move is a policy the caller probably knows better.

Take two players at 1200 where the first wins. The existing comment works this out for K 24: the expectation is 0.5, so the scores become 1212 and 1188. If the first is a newcomer who deserves 40 and the second a veteran who deserves 10, the present lines offer either 1220 and 1180, or 1205 and 1195. The new lines give 1220 and 1195 in one call. With unequal scores, a 1600 player who beats a 1200 player on a scale of 400 has an expectation of about 0.909, so K 24 yields 1602 and K 40 yields 1604, whatever the opponent's K-factor is.

Zero is worth spelling out in the parameter docs. It makes the added term vanish, so that score stays exactly as it was, which suits an opponent of fixed strength. I add no range check, because the shared K-factor is used as given today and a new exception would alter that form too. The remark that the total can drift by one also needs care: it holds only when both K-factors are equal, since different ones change the sum on purpose. I reword it so nobody later reads 1220 and 1195 as a rounding fault.

Ranking and the core job test both use the three-argument call, which keeps its signature and should still end up with the same K-factor on both sides. Tests should pin the 40 and 10 case at 1220 and 1195, the same pair with the roles swapped to catch crossed arguments, a zero K-factor leaving one score untouched while the other moves, and the five-argument form matching the six-argument one when both values are equal.

@@ -29,7 +29,10 @@
         /// <param name="playerOne">playerOne.</param>
         /// <param name="playerTwo">playerTwo.</param>
         /// <param name="playerOneResult">Result of the game as seen by playerOne: Win, Draw or Loss.</param>
-        public static void UpdateScores(EloRating playerOne, EloRating playerTwo, Result playerOneResult, double diff, double kFactor)
+        /// <param name="diff">Score gap at which the stronger player is expected to score ten times as much as the weaker one.</param>
+        /// <param name="playerOneKFactor">The most points playerOne can gain or lose. Zero leaves the score of playerOne as it is.</param>
+        /// <param name="playerTwoKFactor">The most points playerTwo can gain or lose. Zero leaves the score of playerTwo as it is.</param>
+        public static void UpdateScores(EloRating playerOne, EloRating playerTwo, Result playerOneResult, double diff, double playerOneKFactor, double playerTwoKFactor)
         {
             //calculated the expected result
             var playerOneExpected = 1 / (1 + Math.Pow(10, (playerTwo.Score - playerOne.Score) / diff));
@@ -63,9 +66,24 @@
             }
             // Example with default arguments: 1200 beats 1200, so 1200 + 24 * (1 - 0.5) = 1212,
             // and the other player gets 1188. Each score is rounded separately, so the total can
-            // drift by one.
-            playerOne.Score = (int)Math.Round(playerOne.Score + kFactor * (playerOneAccutal - playerOneExpected));
-            playerTwo.Score = (int)Math.Round(playerTwo.Score + kFactor * (playerTwoAccutal - playerTwoExpected));
+            // drift by one even when both K-factors are equal.
+            // Different K-factors change the total on purpose: with 40 and 10 the same game
+            // gives 1220 and 1195.
+            playerOne.Score = (int)Math.Round(playerOne.Score + playerOneKFactor * (playerOneAccutal - playerOneExpected));
+            playerTwo.Score = (int)Math.Round(playerTwo.Score + playerTwoKFactor * (playerTwoAccutal - playerTwoExpected));
+        }
+
+        /// <summary>
+        /// Updates the EloRanks of both players according to the result, with the same K-factor for both.
+        /// </summary>
+        /// <param name="playerOne">playerOne.</param>
+        /// <param name="playerTwo">playerTwo.</param>
+        /// <param name="playerOneResult">Result of the game as seen by playerOne: Win, Draw or Loss.</param>
+        /// <param name="diff">Score gap at which the stronger player is expected to score ten times as much as the weaker one.</param>
+        /// <param name="kFactor">The most points either player can gain or lose.</param>
+        public static void UpdateScores(EloRating playerOne, EloRating playerTwo, Result playerOneResult, double diff, double kFactor)
+        {
+            UpdateScores(playerOne, playerTwo, playerOneResult, diff, kFactor, kFactor);
         }
 
         public static void UpdateScores(EloRating playerOne, EloRating playerTwo, Result playerOneResult)
